Dates lose their Kind on the way to Services85: CreatedDate and UpdatedDate arrive there as Unspecified. When the same foreign keys are converted back, nothing lets the caller say what those dates really were, so the CRM side receives Unspecified values that a later time zone conversion can shift by hours. Callers who know the Kind should be able to state it when converting back, for a single record and for an array. Clock values must not move, dates that already carry Utc or Local must keep it, and existing calls must give exactly what they give today.

The two directions of this converter do not treat dates the same way. Toward Services85, SpecifyKind relabels CreatedDate and UpdatedDate as Unspecified while leaving their ticks alone. In the CRM direction the dates are copied straight across, and the comment there says as much: they come back with whatever Kind the Services85 object holds. After an outward trip through this converter that is normally Unspecified, so the original label is gone and the return path has no way to receive it.

That matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. A caller that knows its records are stored in UTC gets back objects that no longer say so, and has to walk every record and fix two properties by hand. Missing one of the two gives no error, only an hour that is off on machines outside UTC.

Take a CRM record whose CreatedDate is 2024-03-01 09:30 with Kind Utc. Going out it becomes 09:30 Unspecified, and coming back today it is still 09:30 Unspecified. Calling ToUniversalTime on that on a machine two hours ahead of UTC yields 07:30. With the new lines, a caller passing DateTimeKind.Utc gets 09:30 Utc, and ToUniversalTime leaves it at 09:30. The ticks are the same in both cases; only the label differs.

The simplest fix would be to stamp Utc on everything in FromServices85, but nothing in this code says that the CRM dates are UTC. Choosing a Kind here would be a guess, and it would change the result for every present caller. The knowledge sits with the caller, so I make it an argument: an overload of FromServices85 that takes a DateTimeKind, with the existing signature kept beside it. Stopping the outward relabelling is not an option either, because the Services85 side probably relies on receiving Unspecified dates, and a different Kind can change how a date is written on the wire.

The next question is what to do with a date that already carries a Kind. Relabelling unconditionally would be wrong: a Services85 object built elsewhere might hold a Local 14:00, and stamping Utc on it would silently name a different moment. So the argument only fills in a missing label. A small private helper, WithKind, returns the value untouched unless its Kind is Unspecified, and otherwise applies SpecifyKind. With DateTimeKind.Utc passed, that Local 14:00 stays Local 14:00, just as it does now. I also do not convert between Utc and Local, since the wish is to restore a label and not to shift a clock.

This rule has a useful consequence. Passing DateTimeKind.Unspecified changes nothing at all: labelled dates are returned as they are, and unlabelled ones are given the label they already have. The present parameterless conversion is therefore exactly the new one called with Unspecified, and it can delegate instead of keeping a second copy of the field list. That keeps one mapping for the CRM direction, so a field added later cannot be forgotten in one of two versions. Because this equivalence is not obvious at the call, I leave a short comment there.

Arrays need the same treatment, since a batch coming back from the service is where fixing dates by hand is most tedious. The array conversion gets a matching overload that passes the Kind to each element, and its parameterless form delegates too. Null handling does not move: the null check sits in the overloads that do the work, and because these are extension methods a null source can pass through the delegating call safely. A null element still maps to null, as the single-record conversion returns null for it.

The relabelling happens in the object initializer, before CustomConverters runs, since the hook runs last on each new target. That order is worth keeping. A hook that reads the dates sees them with their final label, and one that sets them deliberately still has the last word. A value outside the DateTimeKind enum makes SpecifyKind throw an ArgumentException once it meets an Unspecified date, which I find reasonable and do not wrap.

Existing callers should compile as before. The new overloads require a second argument of type DateTimeKind, so a call with only a source still binds to the same signature. Some comments do need attention: the file header describes relabelling only in the outward direction, the note about no Kind being set on the way back becomes false, and the outward comment is a good place to say that the label is lost there and where it can be named again.

Tests should pin four things. An Unspecified date converted with Utc comes back as Utc with equal ticks, for both CreatedDate and UpdatedDate. A Local date converted with Utc keeps Local. The call without a Kind returns Unspecified, Utc and Local dates each with the Kind they had. Finally, an array holding a record and a null gives an array of the same length with the record relabelled and the null still null. Ticks and Kind have to be asserted separately, because DateTime equality ignores Kind and would pass even if the label were never applied.

@@ -1,8 +1,9 @@
 /*
  * Maps ForeignKey records between the CRM service model and the Services85 contract, both ways and
  * for arrays. Key, Value, RecordId, TableName and the creator and updater fields are assigned
- * directly, with no nested converters. Dates are relabelled Unspecified only toward Services85,
- * and CustomConverters runs last on each new target.
+ * directly, with no nested converters. Dates are relabelled Unspecified toward Services85. Coming
+ * back they keep the Kind they hold, unless the caller names a DateTimeKind for the Unspecified
+ * ones. CustomConverters runs last on each new target.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -15,7 +16,8 @@
             if (source is null) { return null; }
 
             // SpecifyKind changes only the Kind of CreatedDate and UpdatedDate, so their ticks
-            // reach Services85 unchanged.
+            // reach Services85 unchanged. The Kind itself is lost here; a caller that knows it can
+            // name it again when calling FromServices85.
             var target = new ZenreTix.Services85.ForeignKey
             {
                 Key = source.Key,
@@ -33,19 +35,33 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts to the CRM model. Both dates keep whatever Kind the Services85 object holds.
+        /// </summary>
         public static ZenreTix.CRM.Services.ForeignKey FromServices85(this ZenreTix.Services85.ForeignKey source)
+        {
+            // Naming Unspecified relabels nothing, see WithKind.
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts to the CRM model and labels Unspecified dates with <paramref name="dateKind"/>.
+        /// Dates that are already Utc or Local keep their Kind, and no clock value is shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ForeignKey FromServices85(
+            this ZenreTix.Services85.ForeignKey source,
+            DateTimeKind dateKind)
         {
             if (source is null) { return null; }
 
-            // No Kind is set in this direction, so dates come back carrying whatever Kind the
-            // Services85 object holds.
+            // The dates are labelled before the hook runs, so it sees them with their final Kind.
             var target = new ZenreTix.CRM.Services.ForeignKey
             {
                 Key = source.Key,
                 Value = source.Value,
                 RecordId = source.RecordId,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = WithKind(source.CreatedDate, dateKind),
+                UpdatedDate = WithKind(source.UpdatedDate, dateKind),
                 UpdatedBy = source.UpdatedBy,
                 CreatedBy = source.CreatedBy,
                 TableName = source.TableName,
@@ -74,9 +90,20 @@
         }
 
         /// <summary>
-        /// This mirrors the array method above in the CRM direction.
+        /// This mirrors the array method above in the CRM direction. Dates keep the Kind they hold.
         /// </summary>
         public static ZenreTix.CRM.Services.ForeignKey[] FromServices85(this ForeignKey[] source)
+        {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each element by index and labels its Unspecified dates with
+        /// <paramref name="dateKind"/>. Null and null elements are handled as in the other array methods.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ForeignKey[] FromServices85(
+            this ForeignKey[] source,
+            DateTimeKind dateKind)
         {
             if (source is null) { return null; }
 
@@ -84,10 +111,19 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices85();
+                target[i] = source[i].FromServices85(dateKind);
             }
 
             return target;
         }
+
+        // Fills in a missing Kind only. A Utc or Local value already names its moment, and putting
+        // another label on it would change that moment.
+        private static DateTime WithKind(DateTime value, DateTimeKind dateKind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) { return value; }
+
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
